A weapon slot marker looks the same whatever is in the slot. When the UI opens, the icon has its part colour whether the slot is armed, empty while the inventory holds a fitting weapon, or empty with nothing to put in it. Players have to press every marker to find out.

The icon should show which case applies: steady in its normal colour when armed, gently pulsing when empty and fillable, dimmed when empty with no fitting weapon. After a weapon is installed through one marker, the other markers on screen should be correct too, without reopening the UI.

The marker knows which slot it belongs to, but it says nothing about what the slot holds. 设置图标 takes the sprite and colour from 字典.武器槽图标数据 by 槽.部位, so both depend only on the part. 刷新显示 reads 槽.当前武器ID into a local, never uses it, and then activates the icon object. The method meant to refresh the marker therefore has the right input at hand and ignores it.

The consequence is easy to trace. Take two slots of the same part, one armed and one empty. When the UI opens, 显示 sets 已显示 and calls 刷新显示 for each, and both end up with the same sprite and the same colour. After installing into the empty one, 武器列表选中武器 calls 刷新显示 again and still nothing about the icon changes. The only way to learn the difference is to press.

Three states cover what a player needs to decide. A slot is armed, or it is empty and something in the inventory fits, or it is empty and nothing fits. The middle state is the one that calls for action, so it gets movement. The last one can be ignored for now, so it fades. The armed state keeps the colour from the data table exactly, which means a fully equipped vehicle looks as it does today.

I use opacity and not a different hue. The colour in the table already encodes the part, and tinting it would blur that meaning. Multiplying the alpha keeps the hue and also respects any alpha the table itself supplies. To do that safely I keep the table colour in 原始颜色 and always compute from it; scaling the current 图标.color each frame would compound and fade the icon away.

For deciding whether a slot is armed I rely on 字典.道具.ContainsKey(槽.当前武器ID) and not on comparing with zero or some other sentinel. I do not want to assume which value an empty slot carries. A known item ID means a weapon is there, and anything else counts as empty.

Whether a weapon fits must be the same answer the list gives, or the marker would pulse and the list would then offer nothing. The loop in 显示武器列表 accepts an item when its part equals 槽.部位 or is 配件部位.自动. I move that condition into 可以安装 and have both the loop and the marker use it. A slot whose own part is 自动 accepts everything there; the list probably handles that slot on a separate path already, so the extra clause only matters to the marker.

There is one deliberate difference from the list. The list loop copies an item whatever its count is, so an entry with a count of 0 would be added if the inventory keeps such entries. For the marker I require a count above 0, because a pulsing icon promises that a weapon can really be taken. The list contents stay untouched, since changing what it offers is a separate question.

Concretely, suppose an empty slot and an inventory of one fitting weapon, ID 101 with count 2. Under the present lines the icon shows the table colour at its full alpha, say 1. Under the new lines the state is 可安装 and the alpha follows Mathf.PingPong of the unscaled time multiplied by 1.5. At time 0 it is 0.5, at time 1 it is 0.75, and at time 2 it is 1. With the count at 0 the state becomes 无可用武器 and the alpha is a constant 0.35, where today it is still 1.

I pulse on Time.unscaledTime because this kind of screen is probably used while the game is paused, and a pulse driven by scaled time would freeze at an arbitrary brightness. The colour is applied in the same branch that moves the marker to the slot's screen point, so it runs only while the UI is open. The scan of the inventory does not belong there: with many slots and a large inventory it would repeat the same work every frame. I do it when the marker appears and after an installation.

Installing through one marker affects the others. If two empty slots both fit weapon 101 and only one copy exists, filling the first leaves the second with nothing, so it must stop pulsing and dim. The reverse also happens, since replacing a weapon returns the old one to the inventory and may make another slot fillable. Hence 武器列表选中武器 has to reach the other markers, after both the inventory change and 安装炮台 have run.

To reach them I keep a static list of enabled markers, filled in OnEnable and emptied in OnDisable. Searching the scene by type would also work, but the list is direct and cannot hold a marker after it is destroyed, because destruction passes through OnDisable. Clearing 已显示 there makes a marker that is switched off and on again recompute its state, as it may have missed an installation in between. The loop skips markers that are not currently displayed, and those whose slot has gone and which are about to remove themselves.

The icon activation after 刷新显示 in the opening branch repeats what 刷新显示 already does, so I let that method alone own it. Its public name and its effect of making the icon visible remain, so anything that calls it still gets a visible icon, now with the right opacity. It also applies the colour at once, so the first frame after opening does not flash a stale look.

Two things are still to be checked. 安装炮台 should set 当前武器ID before it returns; if it defers that, the marker would show the old state until the next opening or installation. Inventory changes made elsewhere while the UI stays open are not picked up until it is reopened or a weapon is installed. I accept that, because the request concerns installation through markers, and following every source of change would need a signal from the inventory itself.

A test should pin down the three states: an armed slot keeps the table colour unchanged, an empty slot with a fitting weapon varies between half and full opacity, and an empty slot with no fitting weapon, or only a zero count, stays at 0.35. It should also cover an 自动 weapon making a slot of another part pulse, and two markers competing for a single copy, where installing through one leaves the other dimmed. Finally, the filtered list for a given slot should contain the same entries as before.

@@ -1,7 +1,9 @@
 /*
  * Screen-space marker for one weapon slot. 初始化 links the marker to the slot and sets its icon and
  * colour from 字典.武器槽图标数据 by the slot's part. While the UI is open, the marker follows the slot's
- * screen position every frame. When the UI closes, it hides its icon and arrow, and it destroys
+ * screen position every frame, and the opacity of its icon tells the state of the slot: steady when
+ * armed, pulsing when empty and a weapon in the inventory fits, dimmed when empty and nothing fits.
+ * When the UI closes, it hides its icon and arrow, and it destroys
  * itself once the slot is gone. Pressing the marker opens the shared 武器列表 in install mode,
  * filtered to weapons that fit the slot. The list then calls back 武器列表选中武器, which returns the old
  * weapon to the inventory and installs the new one.
@@ -20,6 +22,30 @@
     static Transform 上一次激活的UI;
     武器槽 槽;
 
+    /// <summary>
+    /// What the icon tells the player about the slot.
+    /// </summary>
+    enum 标记状态
+    {
+        已安装,
+        可安装,
+        无可用武器
+    }
+
+    const float 暗淡透明度 = 0.35f;
+    const float 闪烁最低透明度 = 0.5f;
+    const float 闪烁速度 = 1.5f;
+
+    /// <summary>
+    /// All enabled markers, so that an installation through one marker can update the others.
+    /// </summary>
+    static readonly List<武器槽UI显示> 启用的标记 = new List<武器槽UI显示>();
+
+    标记状态 状态;
+    Image 图标;
+    // Colour from the data table. The state only scales its alpha.
+    Color 原始颜色;
+
     Transform UI;
 	Transform 武器槽;
 
@@ -45,11 +71,24 @@
         }
 	}
 
+    void OnEnable()
+    {
+        启用的标记.Add(this);
+    }
+
+    void OnDisable()
+    {
+        启用的标记.Remove(this);
+        // A disabled marker misses updates, so it must refresh when it is shown again.
+        已显示 = false;
+    }
+
     void 设置图标()
     {
-        Image 图标 = transform.Find("武器图标").GetComponent<Image>();
+        图标 = transform.Find("武器图标").GetComponent<Image>();
         图标.overrideSprite = 字典.武器槽图标数据[槽.部位].图标;
-        图标.color = 字典.武器槽图标数据[槽.部位].颜色;
+        原始颜色 = 字典.武器槽图标数据[槽.部位].颜色;
+        图标.color = 原始颜色;
     }
 
     void 显示()
@@ -69,12 +108,12 @@
             {
                 已显示 = true;
                 刷新显示();
-                UI.Find("武器图标").gameObject.SetActive(true);
             }
 
             // Converts the slot's world position to a screen point, so the marker tracks the slot
             // as the camera moves.
             UI.position = Camera.main.WorldToScreenPoint(武器槽.position);
+            显示状态颜色();
         }
         else
         {
@@ -86,8 +125,72 @@
 
     public void 刷新显示()
     {
-        int 当前武器ID = 槽.当前武器ID;
         UI.Find("武器图标").gameObject.SetActive(true);
+        更新状态();
+        显示状态颜色();
+    }
+
+    void 更新状态()
+    {
+        // Any ID that is not a known item counts as an empty slot.
+        if (字典.道具.ContainsKey(槽.当前武器ID))
+            状态 = 标记状态.已安装;
+        else if (有可安装武器())
+            状态 = 标记状态.可安装;
+        else
+            状态 = 标记状态.无可用武器;
+    }
+
+    void 更新其他标记()
+    {
+        foreach (var 标记 in 启用的标记)
+        {
+            // Hidden markers refresh when they are shown, and markers without a slot are about to
+            // destroy themselves.
+            if (标记 != this && 标记.已显示 && 标记.武器槽)
+                标记.更新状态();
+        }
+    }
+
+    void 显示状态颜色()
+    {
+        float 透明度 = 1;
+        if (状态 == 标记状态.可安装)
+        {
+            // Unscaled time keeps the pulse running while the game is paused.
+            透明度 = Mathf.Lerp(闪烁最低透明度, 1, Mathf.PingPong(Time.unscaledTime * 闪烁速度, 1));
+        }
+        else if (状态 == 标记状态.无可用武器)
+        {
+            透明度 = 暗淡透明度;
+        }
+
+        Color 颜色 = 原始颜色;
+        颜色.a *= 透明度;
+        图标.color = 颜色;
+    }
+
+    bool 有可安装武器()
+    {
+        foreach (var item in 玩家状态.玩家武器.Keys)
+        {
+            int 剩余数量 = 玩家状态.玩家武器[item];
+            if (剩余数量 > 0 && 可以安装(item))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An auto slot takes every weapon; any other slot takes its own part plus auto weapons.
+    /// </summary>
+    bool 可以安装(int 武器ID)
+    {
+        if (槽.部位 == 配件部位.自动)
+            return true;
+
+        配件部位 部位 = 字典.道具[武器ID].部位;
+        return 部位 == 槽.部位 || 部位 == 配件部位.自动;
     }
 
     bool 已显示;
@@ -125,6 +228,8 @@
 
         显示武器列表();
         刷新显示();
+        // The inventory has changed, so other slots may have gained or lost a fitting weapon.
+        更新其他标记();
     }
 
     void 显示武器列表()
@@ -141,8 +246,7 @@
             int 数量 = 0;
             foreach (var item in 玩家状态.玩家武器.Keys)
             {
-                配件部位 部位 = 字典.道具[item].部位;
-                if (部位 == 槽.部位 || 部位 == 配件部位.自动)
+                if (可以安装(item))
                 {
                     临时数据.Add(item, 玩家状态.玩家武器[item]);
                     数量 += 玩家状态.玩家武器[item];
